Pressing resume on the pause panel hands control back in the very same frame: the panel vanishes, the time scale returns to normal and the zombies move again at once. On a touch screen the player's finger is still on the resume button, so an attack can land before they are ready. I want an optional short countdown, shown on a text and running on real time, that keeps the game frozen until it ends. Pressing Escape during the count should bring the pause panel back. Scenes that set no countdown text should resume instantly, as they do now.

Today the pause path is simple. onPause goes through onChangeState with Pausing, which sets Time.timeScale to 0, hides the play UI and controls, shows the pause panel, records timeOnPause from Time.time and asks the ad component for an interstitial. onResume writes CommonStats.pausedTime, tells zControl and every SkillLoader to resume, and then calls onChangeState with Playing. That sets the time scale back to CommonStats.normalTimeScale, hides the pause panel and turns the controls and play UI back on. All of this happens within one call, so the game is live again on the same frame the resume button is released.

That is the gap. The player's hand is on the button rather than on the controls, and there is no warning before the action starts. The game pauses neatly but has no way to ease back in. A countdown is the usual fix: the world stays frozen and a number ticks down in the middle of the screen.

I want to keep everything that already happens during a resume and only delay it. So I move the present body of onResume, without changes, into a private continueAfterPause. onResume becomes the entry point that decides whether to count first. The comment about pausedTime having to be written before the zControl and loader resumes stays true, because that ordering is unchanged inside continueAfterPause. The closing comment about switching state last also still holds.

The countdown must not run on scaled time. The Pausing case sets Time.timeScale to 0f, and neither WaitForSeconds nor Time.time moves at that scale. So the coroutine, countToResume, waits on Time.realtimeSinceStartup and yields null each frame until the step has passed. Coroutines that yield null still advance each frame at a time scale of 0, so the count ticks while the world stays frozen. For each number from resumeCountFrom down to 1 it writes the number into the text. When the loop ends it clears its handle, hides the text and calls continueAfterPause.

A quiet benefit of waiting on real time is that pausedTime needs no new handling. Scaled time stands still for the whole count, so Time.time minus timeOnPause at the end of the count is the same value it would have been at the moment resume was pressed. The skill loaders and the spawner get the same shift they get today.

The option has three inspector fields: a Text for the number, resumeCountFrom with a default of 3, and resumeCountStep with a default of 1 second. I use a Text rather than a whole panel because UnityEngine.UI is already imported and the hearts already use Image from it. A bare text is also the least a scene has to provide. The scene-building code sets up the loading, pause, game-over, play UI and skill objects but has no countdown text. When that field is null, onResume goes straight to continueAfterPause, so such scenes keep today's instant resume. The same shortcut applies when resumeCountFrom is 0 or less and when the step is 0 or less.

The step guard is about more than taste. If the step were 0, the wait loop would never yield, and the whole coroutine would finish inside the StartCoroutine call itself. It would clear resumeRoutine to null, and then StartCoroutine would return and the assignment would store a non-null Coroutine that has already ended. Every later onResume would see a count in progress and return, so the player could never resume again. With a positive step the first wait always yields at least once, so the handle is stored before the coroutine can clear it.

The routine is stored in resumeRoutine for two reasons. onResume returns early while a count is running, so a second press cannot start a second count or resume twice. Escape also needs a handle to stop the count. I could have added a new GameState value for the countdown, but gState is static and other code reads it. SkillLoader.Update refills only when it equals Playing, and a new enum member would widen what every such reader has to think about. Staying in Pausing during the count is accurate anyway: the time scale is 0 and nothing should refill.

Escape needs a decision. Today it acts only in Preing and Playing and is ignored while paused. During the count the pause panel is hidden, so without another path the player would have no way back to quit or retry. So Escape now cancels the count when gState is Pausing and resumeRoutine is set. It stops the coroutine, clears the handle, hides the count and shows the pause panel again. I chain that branch with else after the Playing check. If Escape in Playing had just paused the game, gState would now read Pausing, and without the else the same key press could fall into the cancel branch. In practice the handle is null then, but the else states the intent. Escape on the plain pause panel stays ignored, and the comment above these branches is rewritten to say exactly that.

The text's visibility has to be right in every state. The Preing case hides it, so a reloaded scene never starts with a stale number on screen. The Pausing case hides it next to showing the pause panel. The Playing case hides it as well, which covers both the end of a count and StartTheGame. A small showResumeCount helper does the null check, so scenes without the text never touch a null reference. onResume itself hides the pause panel and shows the text before starting the coroutine. StartCoroutine runs the first iteration at once, so "3" is already written in that frame, and the panel never appears empty.

Other paths through the state machine are not affected. onHit cannot end the game during a count because nothing moves at a time scale of 0, and the boss methods only toggle the controls and the skill panel and hold the skill loaders. The interstitial is requested only in the Pausing case, and cancelling with Escape shows the pause panel directly instead of going back through onChangeState. A cancelled count therefore does not ask for a second ad, and timeOnPause keeps its original value. onQuit and onRetry are reached from buttons on the pause panel, which is hidden while the count runs, so they cannot fire mid-count and need no change.

Here is a worked example with the text assigned, resumeCountFrom 3 and step 1. Under the present lines, pressing resume sets the time scale to normal in the same call and play continues on that frame. Under the new lines, the panel hides and "3" shows. About one real second later the text reads "2", then "1". After roughly three real seconds the text hides, pausedTime is written, zControl and the loaders resume, and the state returns to Playing. If Escape is pressed while "2" is showing, the text disappears, the pause panel returns, and the game stays frozen in Pausing. A scene built without the text behaves exactly as it does now.

A test should cover the following. With a null text, or a count of 0, onResume leaves gState at Playing and the time scale at normal right away. With a count of 3, gState stays Pausing and the time scale stays 0 until about three real seconds have passed. A second onResume during the count changes nothing. Escape during the count restores the pause panel and clears the handle, so a later onResume starts a fresh count. The header comment gains one sentence noting that resuming can count down first on real time.

@@ -4,7 +4,8 @@
  * swaps in the skill chooser, and StartTheGame switches to Playing, loads each SkillLoader and
  * starts spawning. The static gState is shared with other components, and pausing sets the time
  * scale to 0. onHit counts down five lives and ends in GameOver, while the boss methods only
- * toggle the controls and the skill panel.
+ * toggle the controls and the skill panel. When a resume count text is set, onResume first counts
+ * down on real time while the game stays frozen, and only then continues play.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,17 @@
 	public ZSpawn zControl;
 	private float timeOnPause;
 	
+	/// <summary>
+	/// Optional text that counts down from resumeCountFrom before play continues after a pause,
+	/// one number every resumeCountStep seconds of real time. When the text is left empty, or
+	/// either value is 0 or less, onResume continues the game at once.
+	/// </summary>
+	public Text _resumeCount;
+	public int resumeCountFrom = 3;
+	public float resumeCountStep = 1f;
+	
+	private Coroutine resumeRoutine;
+	
 	public Image[] hth;
 	public GameObject bloodWall;
 	
@@ -64,8 +76,9 @@
 	void Update () {
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			
-			// Escape only acts in Preing, where it leaves for scene 0, and in Playing, where it
-			// pauses; it is ignored while paused or after game over.
+			// Escape acts in Preing, where it leaves for scene 0, and in Playing, where it pauses.
+			// While the resume count runs it cancels the count and brings back the pause panel;
+			// otherwise it is ignored while paused or after game over.
 			if(gState == GameState.Preing){
 				_AD.destroyInter();
 				Application.LoadLevel(0);
@@ -73,6 +86,9 @@
 			
 			if(gState == GameState.Playing){
 				onPause();
+			}
+			else if(gState == GameState.Pausing && resumeRoutine != null){
+				cancelResumeCount();
 			}
 		}
 	}
@@ -111,6 +127,7 @@
 				_gameover.SetActive(false);
 				_ChooseSkill.SetActive(false);
 				_loading.SetActive(true);
+				showResumeCount(false);
 				
 				zControl.preloadPool();
 				break;
@@ -125,6 +142,7 @@
 				_gstControl.SetActive(false);
 				_playUI.SetActive(false);
 				_pause.SetActive(true);
+				showResumeCount(false);
 				timeOnPause = Time.time ;
 				_AD.showTheInter();
 				break;
@@ -136,6 +154,7 @@
 				_gstControl.SetActive(true);
 				_playUI.SetActive(true);
 				_pause.SetActive(false);
+				showResumeCount(false);
 				break;
 			}
 		}	
@@ -207,6 +226,58 @@
 	
 	public void onResume()
 	{
+		// A count already running is left to finish; pressing resume again does not restart it.
+		if(resumeRoutine != null){
+			return;
+		}
+		
+		if(_resumeCount == null || resumeCountFrom <= 0 || resumeCountStep <= 0f){
+			continueAfterPause();
+			return;
+		}
+		
+		// The pause panel gives way to the count while the time scale stays at 0, so nothing
+		// moves until the count reaches its end.
+		_pause.SetActive(false);
+		showResumeCount(true);
+		resumeRoutine = StartCoroutine(countToResume());
+	}
+	
+	IEnumerator countToResume()
+	{
+		for(int n = resumeCountFrom; n > 0; n--){
+			_resumeCount.text = n.ToString();
+			// Scaled time stands still at a time scale of 0, so each step waits on real time.
+			float until = Time.realtimeSinceStartup + resumeCountStep;
+			while(Time.realtimeSinceStartup < until){
+				yield return null;
+			}
+		}
+		
+		resumeRoutine = null;
+		showResumeCount(false);
+		continueAfterPause();
+	}
+	
+	private void cancelResumeCount()
+	{
+		if(resumeRoutine != null){
+			StopCoroutine(resumeRoutine);
+			resumeRoutine = null;
+		}
+		showResumeCount(false);
+		_pause.SetActive(true);
+	}
+	
+	private void showResumeCount(bool show)
+	{
+		if(_resumeCount != null){
+			_resumeCount.gameObject.SetActive(show);
+		}
+	}
+	
+	private void continueAfterPause()
+	{
 		// Must be written before the zControl and loader resumes below, because
 		// SkillLoader.onResume shifts its timers by this value.
 		CommonStats.pausedTime = Time.time - timeOnPause;
